The mail header struct says the same things several times over. Copying a header repeats the assignments that building one from its parts already covers. The equality check packs the recipient rule into a nested conditional that spells out the value comparison on both branches, and names and values are compared by two differently written expressions, one with hand-made null handling. The interface properties bury three plain forwards in boilerplate. Please simplify this so that each rule is stated once and the recipient exception is easy to read. Equality results, including those for nulls, and everything callers use today must stay exactly the same.

The struct does very little: it holds three values, exposes them through ISimpleMailHeader, and decides when two headers are the same. The only real rule here is that recipient headers also compare their names. At present that rule is the hardest thing to find, because it sits inside a conditional expression nested in a chain of conjunctions, and the rest is repeated ceremony. I want the rule to stand out and the repetition gone, without any caller noticing.

Equals first requires a non-null other and matching header types. It then branches on whether the type is not Recipient: one branch is CompareValues on the two values, the other is a name comparison followed by the very same CompareValues call. So the value is compared in every case, and the name is an extra condition for one type. The negated test and the duplicated call hide this, and a reader has to compare both arms to discover that they share their last step.

I split this into two early exits and a final return. The first exit covers a null other or a different type, the second covers a Recipient whose names differ, and what remains is the value comparison, written once. I could have kept a single expression, with the name test guarded by a "not Recipient or names equal" clause. That is shorter, but it still makes the reader unpick a negation to see the exception, whereas a guard that names Recipient positively says it directly.

The order of evaluation matters a little, since other is an interface and its properties could in principle do work. Today the type is read first, then for recipients the name, and the value only if the names match. The guards keep that order, and a header of any other type still never has its name read by the comparison.

The helper is the second source of noise. CompareValues checks for both null, then for neither null, and only then calls String.Compare with the invariant culture. The static String.Compare already handles nulls: two nulls give zero, and a null sorts before any string, the empty one included. The name comparison in Equals relies on exactly that behaviour without any checks around it. The checks therefore add nothing, and the body can be the one call tested against zero. Since it then serves names as well as values, I rename it TextEquals; it is private, so no outside caller is affected. I keep String.Compare with StringComparison.InvariantCulture and do not move to an ordinal comparison, because that could change which strings count as equal.

Two examples confirm the logic. Take two Recipient headers, both with value "sales", named "To" and "Cc". Under the present lines the types match, the conditional takes its second arm, the name comparison is nonzero, and the result is false; under the new lines the second guard sees differing names and returns false. With some other shared type, the present lines take the first arm and return true on the values alone, and the new lines skip the guard and return true from the last statement. Now take matching types, matching names, and values null and "". The present helper fails both of its clauses and gives false; the new one gets a negative number from String.Compare, which is not zero, so it is false too.

The copying constructor assigns Name, Value and MailHeaderType from the header one by one. The struct already has a constructor that takes those three parts, which callers use as new EventSinkFilterResultMailHeader(n, v, t), so the copy can simply delegate to it with the header's three properties. They are still read once each and in the same order, which keeps the comment about copying true. A null header still fails with a NullReferenceException, now while the arguments are evaluated. Callers that pass a header, such as those adding to _modifiedHeaders, need no change.

The three explicit interface properties only return the field of the same name, yet each takes seven lines. I write each on a single line, so that the region reads as the plain mapping it is. Turning the public fields into properties would remove the forwarding altogether, but code elsewhere may depend on them being fields, so I leave them alone. The explicit implementations keep their types and their getters.

A test should pin down the equality table and not the structure: a null other, differing types, Recipient with the same and with different names, another type with different names, and null against null, against an empty string and against text, for values and for recipient names. One further case should copy a header through the interface and check that all three members arrive in the right places, since name and value are both strings and a swap in the delegating call would still compile.

@@ -27,37 +27,17 @@
         /// Copies the three properties, so later changes to the source header are not seen here.
         /// </summary>
         public EventSinkFilterResultMailHeader(ISimpleMailHeader header)
+            : this(header.Name, header.Value, header.MailHeaderType)
         {
-            this.Name = header.Name;
-            this.Value = header.Value;
-            this.MailHeaderType = header.MailHeaderType;
         }
 
         #region ISimpleMailHeader Members
 
-        String ISimpleMailHeader.Name
-        {
-            get
-            {
-                return Name;
-            }
-        }
+        String ISimpleMailHeader.Name { get { return Name; } }
 
-        String ISimpleMailHeader.Value
-        {
-            get
-            {
-                return Value;
-            }
-        }
+        String ISimpleMailHeader.Value { get { return Value; } }
 
-        MailHeaderTypeEnum ISimpleMailHeader.MailHeaderType
-        {
-            get
-            {
-                return MailHeaderType;
-            }
-        }
+        MailHeaderTypeEnum ISimpleMailHeader.MailHeaderType { get { return MailHeaderType; } }
 
         #endregion
         #region IEquatable<ISimpleMailHeader> Members
@@ -68,17 +48,27 @@
         /// </summary>
         public Boolean Equals(ISimpleMailHeader other)
         {
-            return other != null && this.MailHeaderType == other.MailHeaderType && 
-                (this.MailHeaderType != MailHeaderTypeEnum.Recipient ?
-                    CompareValues(this.Value, other.Value) : String.Compare(this.Name, other.Name, StringComparison.InvariantCulture) == 0 && CompareValues(this.Value, other.Value));
+            if (other == null || this.MailHeaderType != other.MailHeaderType)
+            {
+                return false;
+            }
+
+            // Only recipient headers are also told apart by name.
+            if (this.MailHeaderType == MailHeaderTypeEnum.Recipient && !TextEquals(this.Name, other.Name))
+            {
+                return false;
+            }
+
+            return TextEquals(this.Value, other.Value);
         }
 
         /// <summary>
-        /// Two nulls are equal; one null and one string are not.
+        /// Two nulls are equal; one null and one string are not, even if the string is empty.
+        /// String.Compare already treats nulls this way.
         /// </summary>
-        private static Boolean CompareValues(String v1, String v2)
+        private static Boolean TextEquals(String v1, String v2)
         {
-            return (v1 == null && v2 == null) || (v1 != null && v2 != null && String.Compare(v1, v2, StringComparison.InvariantCulture) == 0);
+            return String.Compare(v1, v2, StringComparison.InvariantCulture) == 0;
         }
 
         #endregion
